In the work group search popup, a name can only be matched loosely, so a user who knows the full name of a group still has to pick it out among similar ones. Let a name typed in double quotes find only the group with exactly that name. Unquoted and blank searches should behave as they do now. A quoted value supplied when the popup opens should follow the same rule.

LoadGroup always filters on FilterGroup.GroupType, and when the trimmed search text is not empty it adds one filter on FilterGroup.Name with ComparisonOperator.IsLike. That is the only name comparison available. Someone who already knows the whole name cannot say so, and any other name that satisfies the loose comparison comes back too. How wide IsLike matches is decided outside these lines, but it is presumably broader than equality, or there would be little reason to use it here.

I want double quotes around the text to mean an exact name, since that convention is familiar from search boxes and needs no new control on the page. A separate check box would need page markup and another value to read. Trying equality first and falling back to IsLike would change what plain text returns, which I don't want. ComparisonOperator.Equals is already used for the group type just above, with the same IDOperativeByCommonID constructor, so the exact filter fits the way this method builds its conditions.

Recognising the quotes goes into a small private helper, GetExactName, which returns the name between them or null. Take the text "Survey" typed with its quotes: today the quotes are passed along as part of the IsLike value, so the search looks for a name resembling the quoted text. With the change, the filter is Equals with the value Survey. Survey typed without quotes gives null from the helper and still reaches the IsLike branch with the same value as before. Two spaces also give null, fail the trimmed check, and leave only the group type filter.

The helper has to be strict about what counts as quoted. The text must start with a quote, and the next quote must be its last character. A lone quote fails because there is no second one, and text such as "A" or "B" fails because the second quote comes too early; both keep the loose search with their text untouched. A pair of quotes with nothing or only spaces inside also yields null, so an exact search for an empty name never happens. Spaces outside the quotes and just inside them are trimmed, so a stray space does not spoil the match. Whether equality ignores case is probably up to the database, and I leave that alone.

The first search takes its text from state and later ones from the edit box, and both pass through the same filter code, so the rule applies to both. That does alter the result for a calling control whose value happens to be quoted, but it would be odd for the same text to mean two things in one popup. The comment on LoadGroup says a non-empty text always gives an IsLike filter, so it has to describe the quoted case as well. Tests should pin the operator and value for quoted, plain, blank, lone-quote and empty-quote text, and cover a quoted value on the initial search too.

@@ -125,8 +125,27 @@
 		}
 
 		/// <summary>
-		/// Every search filters on GroupType equal to WorkGroup, and a name IsLike filter is added
-		/// only when the search text, trimmed, is not empty. For example, a saved value of "  "
+		/// Returns the name between the double quotes when the whole search text is one quoted
+		/// name, and null otherwise. Spaces around the quotes and around the name are dropped.
+		/// A lone quote, further quotes inside the text, or a pair of quotes with no name between
+		/// them do not count as an exact name.
+		/// </summary>
+		private string GetExactName(string searchText)
+		{
+			string strText = searchText.Trim();
+
+			// The second quote has to be the last character of the text.
+			if (!strText.StartsWith("\"") || strText.IndexOf('"', 1) != strText.Length - 1)
+				return null;
+
+			string strName = strText.Substring(1, strText.Length - 2).Trim();
+			return strName.Length > 0 ? strName : null;
+		}
+
+		/// <summary>
+		/// Every search filters on GroupType equal to WorkGroup, and a name filter is added only
+		/// when the search text, trimmed, is not empty. A name in double quotes has to match
+		/// exactly; any other text is compared with IsLike. For example, a saved value of "  "
 		/// searches all work groups of the family. The first search takes its text from state;
 		/// later searches take it from the edit box.
 		/// </summary>
@@ -145,7 +164,10 @@
 				strgroupID = (string)GetControlValContaining("ebWorkGroupID");
             dbOps.Add(new IDOperativeByCommonID((string)GetStateValue(STATE_VALUE_PRODUCT_FAMILY), "FilterGroup.GroupType", ComparisonOperator.Equals, CDRFilterCodeGroupType.WorkGroup));
 			
-			if (strgroupID.Trim() != "")
+			string strExactName = GetExactName(strgroupID);
+			if (strExactName != null)
+                dbOps.Add(new IDOperativeByCommonID((string)GetStateValue(STATE_VALUE_PRODUCT_FAMILY), "FilterGroup.Name", ComparisonOperator.Equals, strExactName));
+			else if (strgroupID.Trim() != "")
                 dbOps.Add(new IDOperativeByCommonID((string)GetStateValue(STATE_VALUE_PRODUCT_FAMILY), "FilterGroup.Name", ComparisonOperator.IsLike, strgroupID));
 			
 			retValue = colFilterGroups.Load(dbOps);
